In the table options dialog, moving a column up or down has no lasting effect when it shares a display index with its neighbour. The list shows the new order, but both columns keep the same index, so the move is lost once the order is read back from the indexes. Resetting to defaults can itself create such ties. After a move or a reset, every column should have its own display index matching the list. Where there is a tie, renumber all columns from 0 in list order. Indexes without ties, including gaps, must behave as they do today.

The dialog keeps two records of column order: the position of each item in Columns and the DisplayIndex on each item. The user sees the first. The second is what a config can carry away from the dialog, and the class comment says LoadColumns sorts by it. The two are only useful while they agree, and MoveUp and MoveDown are responsible for keeping them in agreement after each click.

Both commands do this by swapping. They read the neighbour's DisplayIndex and the selected column's DisplayIndex, write each to the other column, then call Columns.Move. That is sound when the two numbers differ. When they are equal, the swap writes back the same values, yet Columns.Move still runs. The list changes and the indexes do not, so the dialog looks right while the data underneath says nothing has happened.

Take three columns A, B and C, all with DisplayIndex 0, with C selected. MoveUp today finds idx 2, takes B as the neighbour, reads 0 and 0, and writes 0 and 0. The list becomes A, C, B with every index still 0. Anything that later sorts by DisplayIndex has no trace of the move, and a stable sort over the configs in their old order puts C last again. With the new lines the indexes first become 0, 1 and 2, then C and B swap, leaving A at 0, C at 1 and B at 2.

Partial ties go wrong in a less obvious way. With A at 0, B at 0 and C at 5, moving C up today gives A 0, C 0 and B 5. B's place is now settled, but C has inherited the tie with A, so the order of those two is undecided. Checking only whether the two swapped columns are equal would miss this case, because 0 and 5 differ. The check therefore has to cover the whole list and not only the pair being moved.

Tied indexes do not have to come from outside, because ResetToDefaults produces them. A header absent from the default order gets its current position i, and the existing comment already admits that this may equal another column's default index. The stable OrderBy settles the order in the list, but the equal numbers stay on the columns. Two columns with the same header also collide, since a lookup by header gives both the same position.

For a concrete reset, suppose DefaultOrder is Title, Artist, Album and the list is currently Title, Rating, Artist, Album. The loop assigns 0, 1, 1 and 2, and the sorted list keeps Rating before Artist. If the user then selects Artist and moves it up, the swap exchanges 1 for 1 and the move is lost. With the new lines the reset ends on 0, 1, 2 and 3, and the same move leaves Artist at 1 and Rating at 2.

I want one rule that both paths share: walking the list in order, each index must be greater than the one before it. If that already holds, nothing is touched. If it fails anywhere, every column takes its list position as its index. A small static helper, EnsureDistinctDisplayIndexes, can do this for any ordered list of columns, so the moves can pass Columns and the reset can pass its sorted list.

The obvious alternative is to raise only the offending index to one more than its predecessor, which would keep more of the existing numbers. I decided against it because it can push the last index beyond the number of columns. Indexes 0, 2 and 2 would become 0, 2 and 3 for three columns, where the highest position is 2. The host probably hands these values to a grid, and a grid may well refuse a position past its end. Renumbering from 0 cannot produce a value that is too large.

The other simple option is to renumber on every move, tie or no tie. That would discard gaps, and the comment in MoveUp says explicitly that gaps survive: 3 and 7 become 7 and 3. I have no reason to break that for lists that are already consistent, so renumbering only happens when the ascending check fails. The cost is that a list with both gaps and a tie loses its gaps. I accept that, because such a list has no reliable order to preserve in the first place.

MoveUp and MoveDown are the same routine with the sign changed, and the defect sits in both. Rather than repair two copies, I fold them into MoveSelected, which takes an offset of -1 or 1. The bounds stay equivalent: a missing selection, a column no longer in the list, the first column moving up and the last moving down all return early. The renumbering comes after those checks, so a click that cannot move anything does not alter an index either.

Order matters inside that helper. The indexes have to be made distinct before the swap, while list position still describes the order from before the move. If that ran between the swap and Columns.Move, it would see the swapped pair descending and number them by their old positions, undoing the swap. Once the list ascends strictly, swapping two neighbours and moving the item keeps it ascending, so no second pass is needed afterwards.

In ResetToDefaults the call belongs right after the sort and before Columns is cleared and refilled. The sort has to see the tied values, because its stability is what decides which of two colliding columns comes first, and I want that decision to stay as it is. The resulting list order is therefore the same as today and only the numbers differ. In the example above, a second reset straight afterwards gives the same result: the loop again assigns 0, 1, 1 and 2, and these again become 0 to 3.

Nothing changes for the code that opens the dialog. The song manager plugin obtains the view model from the service provider, and it is registered as transient; neither touches the move logic. The command methods keep their names, so the generated commands do too. What the host can notice is that after a move or reset in a tied list, columns other than the selected one may carry new indexes. It should probably copy every column's index on apply, not only the moved one, and that is worth checking.

Tests should pin down both halves of the rule. One loads several columns with equal indexes, moves one, and expects distinct indexes that ascend in list order; another uses 0, 0 and 5 to catch the partial tie. A reset with a header missing from DefaultOrder should end without duplicates and survive a following move. On the unchanged side, 3 and 7 should still swap to 7 and 3, and moving the first column up in a tied list should leave all indexes alone.

@@ -2,7 +2,8 @@
  * Wraps each column config in an EditableColumnConfig so column visibility, order and width can be
  * edited in a dialog. LoadColumns fills Columns sorted by display index and records the header
  * order the configs arrived in. Commands change visibility only on unlocked columns, swap the
- * selected column with a neighbour, or reset visibility, order and width. Apply and Cancel return
+ * selected column with a neighbour, or reset visibility, order and width. A move or a reset leaves
+ * every column with a display index of its own, ascending in list order. Apply and Cancel return
  * control through the OnApply and OnCancel callbacks.
  */
 using System;
@@ -93,53 +94,77 @@
     [RelayCommand]
     private void MoveUp()
     {
-        if (SelectedColumn == null)
+        MoveSelected(-1);
+    }
+
+    [RelayCommand]
+    private void MoveDown()
+    {
+        MoveSelected(1);
+    }
+
+    /// <summary>
+    /// Swaps the selected column with the neighbour at the given offset (-1 or 1). Does nothing
+    /// when there is no selection or no such neighbour.
+    /// </summary>
+    private void MoveSelected(int offset)
+    {
+        EditableColumnConfig? selected = SelectedColumn;
+        if (selected == null)
         {
             return;
         }
 
-        int idx = Columns.IndexOf(SelectedColumn);
-        if (idx <= 0)
+        int idx = Columns.IndexOf(selected);
+        int target = idx + offset;
+        // A negative idx means the selected column is no longer in the list.
+        if (idx < 0 || target < 0 || target >= Columns.Count)
         {
             return;
         }
 
-        EditableColumnConfig prev = Columns[idx - 1];
-        int prevIdx = prev.DisplayIndex;
-        int selIdx = SelectedColumn.DisplayIndex;
-
-        // The display indexes are swapped rather than renumbered, so gaps survive: indexes 3 and 7
-        // become 7 and 3. Moving the item afterwards keeps list position in step with
-        // DisplayIndex.
-        SelectedColumn.DisplayIndex = prevIdx;
-        prev.DisplayIndex = selIdx;
-
-        Columns.Move(idx, idx - 1);
-    }
-
-    [RelayCommand]
-    private void MoveDown()
-    {
-        if (SelectedColumn == null)
+        // Swapping equal indexes would change nothing, so ties are broken first.
+        EnsureDistinctDisplayIndexes(Columns);
+
+        EditableColumnConfig neighbour = Columns[target];
+        int neighbourIdx = neighbour.DisplayIndex;
+        int selIdx = selected.DisplayIndex;
+
+        // Without ties the display indexes are swapped rather than renumbered, so gaps survive:
+        // indexes 3 and 7 become 7 and 3. Moving the item afterwards keeps list position in step
+        // with DisplayIndex.
+        selected.DisplayIndex = neighbourIdx;
+        neighbour.DisplayIndex = selIdx;
+
+        Columns.Move(idx, target);
+    }
+
+    /// <summary>
+    /// Leaves the display indexes alone when they strictly ascend in the given order, gaps
+    /// included. Otherwise every column gets its list position as its index, which never exceeds
+    /// the number of columns.
+    /// </summary>
+    private static void EnsureDistinctDisplayIndexes(IReadOnlyList<EditableColumnConfig> ordered)
+    {
+        var ascending = true;
+        for (var i = 1; i < ordered.Count; i++)
+        {
+            if (ordered[i].DisplayIndex <= ordered[i - 1].DisplayIndex)
+            {
+                ascending = false;
+                break;
+            }
+        }
+
+        if (ascending)
         {
             return;
         }
 
-        int idx = Columns.IndexOf(SelectedColumn);
-        // A negative index means the selected column is no longer in the list.
-        if (idx < 0 || idx >= Columns.Count - 1)
-        {
-            return;
-        }
-
-        EditableColumnConfig next = Columns[idx + 1];
-        int nextIdx = next.DisplayIndex;
-        int selIdx = SelectedColumn.DisplayIndex;
-
-        SelectedColumn.DisplayIndex = nextIdx;
-        next.DisplayIndex = selIdx;
-
-        Columns.Move(idx, idx + 1);
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            ordered[i].DisplayIndex = i;
+        }
     }
 
     /// <summary>
@@ -151,7 +176,9 @@
 
     /// <summary>
     /// Header order (left to right) for <see cref="ResetToDefaults"/>. When set it replaces
-    /// the order derived from the last LoadColumns call.
+    /// the order derived from the last LoadColumns call. A column whose header it omits is sorted
+    /// by its current position; if two columns then claim the same index, all columns are
+    /// renumbered from 0 in the sorted order.
     /// </summary>
     internal IReadOnlyList<string>? DefaultOrder { get; set; }
 
@@ -180,13 +207,17 @@
             col.IsVisible = col.IsLocked || (IsVisibleByDefault?.Invoke(col.Header) ?? !HiddenByDefault.Contains(col.Header));
             // A header missing from the default order keeps its current position i. That value may
             // tie with another column's default index, and the stable OrderBy below then keeps
-            // their current relative order.
+            // their current relative order. Columns sharing a header tie in the same way. The ties
+            // are broken once that sort is done.
             int defaultIndex = DefaultOrder is { } order ? IndexIn(order, col.Header) : _defaultOrder.IndexOf(col.Header);
             col.DisplayIndex = defaultIndex >= 0 ? defaultIndex : i;
             col.Width = 0;
         }
 
         List<EditableColumnConfig> sorted = Columns.OrderBy(c => c.DisplayIndex).ToList();
+        // Must follow the sort, which needs the tied values to keep the relative order.
+        EnsureDistinctDisplayIndexes(sorted);
+
         // ObservableCollection cannot sort in place, so it is cleared and refilled in sorted
         // order.
         Columns.Clear();
